The backup history model carries the current page and the total page count, but says nothing about whether there is a page before or after the current one. Anything that wants to enable or grey out the paging buttons has to compare the two numbers itself and notice when either changes. The model should offer both answers as read-only, bindable values that are right after any change to either number and notify only when the answer itself changes. An empty history should offer no paging. Page numbers must still be stored exactly as given.

The model stores CurrentPage and TotalPage as two independent integers. Each setter passes its value to SetProperty and throws the result away, so a listener learns that a number has moved and nothing more. Whether the user can go back or forward depends on both numbers together, and no member here expresses that. A view binding to this data would need a converter over two values, or the surrounding code would need to watch both properties and repeat the comparison. The view model already writes both numbers into this model, so this is the one place where the pair is always at hand.

I want two boolean properties, HasPreviousPage and HasNextPage, derived from the pair. The rule for the next page is simply that CurrentPage is below TotalPage. The rule for the previous page is that CurrentPage is above 1 and there is at least one page in total. The extra condition on the total matters when the history becomes empty while CurrentPage still holds an old number: with CurrentPage 3 and TotalPage 0, comparing against 1 alone would offer a step back to page 2 of nothing.

Take CurrentPage 1 and TotalPage going from 0 to 3. Today the TotalPage setter stores 3 and raises a notification for TotalPage, and a paging button has to work out the rest. With the new setter the same assignment stores 3, raises the same notification, and then HasNextPage goes from false to true with a notification of its own. HasPreviousPage is worked out as false, which it already is, so it stays silent. If CurrentPage then moves to 3, HasPreviousPage becomes true and HasNextPage becomes false.

The obvious alternative is to clamp CurrentPage into the valid range, since the setter's comment openly says that 0 or a value above TotalPage is stored as given. I decide against it. The view model assigns CurrentPage and also reads it back into its own property, so a silently corrected number would change what it gets. Clamping would also depend on which number arrives first: a CurrentPage of 2 assigned while TotalPage is still 0 would be crushed before the total is known. Storing stays as it is and only the derived answers are new.

Out-of-range values therefore still need sensible answers. With CurrentPage 7 and TotalPage 5, HasPreviousPage is true and HasNextPage is false, so the user can walk back towards real pages but not further away. With CurrentPage 0 and TotalPage 5, HasNextPage is true and HasPreviousPage is false, and one step forward lands on page 1. A freshly constructed model has both numbers at 0, and the rules give false for both flags, which matches the default of their backing fields, so no constructor is needed.

There are two ways to implement the flags. They could be pure getters that compare the numbers on every read, with a notification raised by hand from both page setters. That keeps no extra state, but it announces both flags on every page turn even when neither answer moves. Backing fields with private setters that go through SetProperty get the comparison against the stored value for free, so moving from page 2 to page 3 of 9 raises CurrentPage alone. It also relies only on the method every property here already uses. I take the second way.

The price of stored flags is ordering. SetProperty raises the CurrentPage notification before the flags are worked out again, so a handler for CurrentPage that reads HasNextPage at that moment sees the previous answer. Bindings to the flags themselves are fine, because their own notification follows at once. There is likewise a brief intermediate state when both numbers change in turn: going from page 5 of 5 to page 1 of 2, with the total written first, leaves HasPreviousPage true and HasNextPage false until CurrentPage arrives, and then both flip. Each state is correct for the numbers held at that instant.

Both page setters need the same recalculation, so it belongs in one private method. They call it only when SetProperty returns true, because an unchanged number cannot change either answer. That makes two existing comments false: the one in SelectedItem saying the result is discarded in all four setters, and the file header saying the model does no work of its own. Both have to be reworded along with the code.

The flags' setters are private, since a caller writing them could contradict the numbers. A binding must then be one-way, which suits enabling a button. The view model holds its model in a private field, so it probably has to pass the flags on before a view can use them; that is a separate step, and nothing existing has to change for this one to be safe.

A test should pin the boundaries: 1 of 1 gives false for both, 1 of 2 offers only next, 2 of 2 only previous, and 3 of 0 neither. It should also set the two numbers in either order and expect the same final flags, check that 7 of 5 still reads back as 7, and count notifications to confirm that moving from 2 to 3 of 9 raises none for the flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected history row, the display-count text and the current and total page numbers
  * for a backup history view. Each value is a property that raises change notification through
- * Prism's SetProperty, so bound controls refresh when it changes. The model does no work of its
- * own: the code that fills it decides the values, and nothing here keeps CurrentPage within
- * 1..TotalPage.
+ * Prism's SetProperty, so bound controls refresh when it changes. The code that fills the model
+ * decides those values, and nothing here keeps CurrentPage within 1..TotalPage. The model itself
+ * derives only HasPreviousPage and HasNextPage, which it works out again whenever CurrentPage or
+ * TotalPage changes.
  */
 using System.Runtime.CompilerServices;
 using GalmeRen.API.Models;
@@ -44,6 +45,16 @@
         /// 合計ページ
         /// </summary>
         private int _totalPage;
+
+        /// <summary>
+        /// 前のページの有無
+        /// </summary>
+        private bool _hasPreviousPage;
+
+        /// <summary>
+        /// 次のページの有無
+        /// </summary>
+        private bool _hasNextPage;
         #endregion
 
         #region Properties
@@ -55,8 +66,8 @@
         {
             get { return _selectedItem; }
             // SetProperty assigns the value and raises PropertyChanged only when the new value
-            // differs from the stored one. Its bool result is discarded, as in all four setters
-            // here.
+            // differs from the stored one. Its bool result is discarded here; the CurrentPage and
+            // TotalPage setters use it to decide whether to work out the paging flags again.
             set { _ = SetProperty(ref _selectedItem, value); }
         }
 
@@ -78,7 +89,13 @@
         {
             get { return _currentPage; }
             // There is no range check, so 0 or a value above TotalPage is stored as given.
-            set { _ = SetProperty(ref _currentPage, value); }
+            set
+            {
+                if (SetProperty(ref _currentPage, value))
+                {
+                    UpdatePagingFlags();
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +105,48 @@
         public int TotalPage
         {
             get { return _totalPage; }
-            set { _ = SetProperty(ref _totalPage, value); }
+            set
+            {
+                if (SetProperty(ref _totalPage, value))
+                {
+                    UpdatePagingFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前のページの有無
+        /// </summary>
+        /// <value>前のページがある場合はtrue</value>
+        public bool HasPreviousPage
+        {
+            get { return _hasPreviousPage; }
+            private set { _ = SetProperty(ref _hasPreviousPage, value); }
+        }
+
+        /// <summary>
+        /// 次のページの有無
+        /// </summary>
+        /// <value>次のページがある場合はtrue</value>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set { _ = SetProperty(ref _hasNextPage, value); }
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// 現在ページと合計ページから前後のページの有無を求め直す
+        /// </summary>
+        private void UpdatePagingFlags()
+        {
+            // A CurrentPage above TotalPage still has a previous page, so the user can step back
+            // into range. With no pages at all there is nothing to move to in either direction.
+            HasPreviousPage = _totalPage > 0 && _currentPage > 1;
+            HasNextPage = _currentPage < _totalPage;
+        }
+        #endregion
     }
 }
